The helpers that keep a managed byte array behind a GC handle fail with unhelpful errors. Freeing a handle twice, or reading one that was never pinned, gives only the runtime's generic complaint about an uninitialized handle. A handle whose target is not a byte array gives a bare cast error that does not say what was found. A resource whose handle points to null fails with a null dereference. Each of these cases should fail with a message that says what went wrong and which operation was attempted. Code that works correctly today should see no difference.

PinByteArray allocates a GCHandle for an array and stores the handle value in the 32-bit field of a PinnedHandle. FreePinnedArray rebuilds the GCHandle from that field, frees it and writes zero back. GetPinnedArray rebuilds it the same way and returns Target cast to byte[]. GetManagedResourceLength goes through GetPinnedArray for the handle at offset 4 of a resource and returns the array's Length. All of them trust the field.

The field can legitimately be zero. FreePinnedArray itself zeroes it, so a second free, or a read after a free, finds zero. The GCHandle cast from a zero IntPtr probably raises an InvalidOperationException, but its message only says the handle is not initialized. It does not say whether the caller was freeing or reading, and it does not hint that the handle may already have been released. A wrong target type fails at the (byte[]) cast with the runtime's generic cast text. A handle that was allocated for null returns null from GetPinnedArray, and GetManagedResourceLength then dereferences it and throws a NullReferenceException. That exception names no resource.

I want one check for the zero field that both FreePinnedArray and GetPinnedArray share. A small helper will read the field, reject zero with an InvalidOperationException, and return the IntPtr otherwise. It takes a short verb naming the operation, so the message reads "Cannot free the pinned array: ..." or "Cannot read the pinned array: ...". I keep the exception type the cast already produces for this case. Anyone who catches InvalidOperationException around these calls still catches it, and only the message gets more specific. I considered leaving the cast to fail and wrapping it in a try/catch that rethrows with context. An explicit test on the value is clearer, though, and it does not depend on the runtime's internal behaviour for zero.

In GetPinnedArray I read Target once into a local. A null target is still returned as null, because GetPinnedArray's contract allows that and callers may check for it. A non-null target that is not a byte[] throws InvalidCastException, the same type the cast throws now, but the message now carries the target's full type name. Otherwise the same cast returns the array as before.

GetManagedResourceLength is where a null target becomes a crash. There I store the array in a local and, if it is null, throw an InvalidOperationException saying the managed custom resource holds no data array. A non-null array still has its Length returned as a uint, unchanged. The summary comments on PinByteArray, GetManagedResourceLength and the two pinned-handle functions must describe the new failures. Otherwise they would describe only the happy path and suggest that a second FreePinnedArray is harmless.

Two examples. Call FreePinnedArray twice on the same PinnedHandle. The first call frees the handle and zeroes the field, exactly as today. On the second call the present code gets a generic uninitialized-handle error from the cast. With the change it gets an InvalidOperationException reading "Cannot free the pinned array: its handle is not allocated or has already been freed.", and nothing further happens. Now take a resource whose offset-4 handle was allocated for a null array. GetManagedResourceLength currently throws a NullReferenceException on Length. With the change it throws an InvalidOperationException reading "The managed custom resource holds no data array; its handle refers to null."

Some cases stay out of reach. A nonzero field that is a stale or garbage value cannot be told apart from a live handle by reading the field alone, so it behaves as before. PinByteArray is also unchanged: it still accepts null data and still overwrites whatever the field held. Changing either of those would alter what current callers get. FreePinnedArray keeps its attributes, and it still zeroes the field only after a successful Free.

Tests should pin down four cases. A double free raises InvalidOperationException with the "free" wording. A read of a zeroed field raises it with the "read" wording. A handle to a string raises InvalidCastException whose message names System.String. A handle to null makes GetPinnedArray return null and makes GetManagedResourceLength raise the null-data message. A normal pin, read, length and free sequence must still return the same array and length and leave the field at zero.

@@ -669,11 +669,17 @@
 
     /// <summary>
     /// The resource keeps a GC handle at offset 4. The array it refers to is fetched and its length
-    /// returned as an unsigned count.
+    /// returned as an unsigned count. A handle whose target is null raises an
+    /// InvalidOperationException naming the resource data instead of a bare null dereference.
     /// </summary>
     internal unsafe static uint GetManagedResourceLength(Native.ManagedCustomResource_t* resource)
     {
-        return (uint)GetPinnedArray((PinnedHandle*)((nint)resource + 4)).Length;
+        byte[] data = GetPinnedArray((PinnedHandle*)((nint)resource + 4));
+        if (data == null)
+        {
+            throw new System.InvalidOperationException("The managed custom resource holds no data array; its handle refers to null.");
+        }
+        return (uint)data.Length;
     }
 
     /// <summary>
@@ -718,7 +724,8 @@
 
     /// <summary>
     /// Allocates a GCHandle for the array and keeps its value in the 32-bit field. GetPinnedArray
-    /// reads that field back, and FreePinnedArray releases the handle.
+    /// reads that field back, and FreePinnedArray releases the handle. Both reject a zero field with
+    /// an InvalidOperationException that says the handle is not allocated or was already freed.
     /// </summary>
     internal unsafe static PinnedHandle* PinByteArray(PinnedHandle* pinned, byte[] data)
     {
@@ -731,9 +738,10 @@
     [System.Security.SecurityCritical]
     internal unsafe static void FreePinnedArray(PinnedHandle* pinned)
     {
-        // Rebuilds the GCHandle from the stored value, frees it, then zeroes the field so it no
-        // longer names a handle.
-        System.IntPtr pointer = new System.IntPtr(*(int*)pinned);
+        // Reads the stored value through ReadPinnedHandleValue, which rejects a zero field, then
+        // rebuilds the GCHandle, frees it and zeroes the field so it no longer names a handle. A
+        // second call therefore fails with a message saying the handle was already released.
+        System.IntPtr pointer = ReadPinnedHandleValue(pinned, "free");
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
         handle.Free();
         *(int*)pinned = 0;
@@ -743,10 +751,31 @@
     internal unsafe static byte[] GetPinnedArray(PinnedHandle* pinned)
     {
         // The cast recovers the handle and Target yields the array. The field must still hold a
-        // live handle from PinByteArray.
-        System.IntPtr pointer = new System.IntPtr(*(int*)pinned);
+        // live handle from PinByteArray; a zero field is reported by ReadPinnedHandleValue, and a
+        // target of another type is reported with the type it actually holds.
+        System.IntPtr pointer = ReadPinnedHandleValue(pinned, "read");
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
-        return (byte[])handle.Target;
+        object target = handle.Target;
+        if (target != null && !(target is byte[]))
+        {
+            throw new System.InvalidCastException("The pinned handle refers to a " + target.GetType().FullName + ", not a byte array.");
+        }
+        return (byte[])target;
+    }
+
+    /// <summary>
+    /// Returns the stored handle value. A zero field means the handle was never allocated by
+    /// PinByteArray or has already been released by FreePinnedArray; that is reported as an
+    /// InvalidOperationException naming the attempted operation.
+    /// </summary>
+    internal unsafe static System.IntPtr ReadPinnedHandleValue(PinnedHandle* pinned, string operation)
+    {
+        int value = *(int*)pinned;
+        if (value == 0)
+        {
+            throw new System.InvalidOperationException("Cannot " + operation + " the pinned array: its handle is not allocated or has already been freed.");
+        }
+        return new System.IntPtr(value);
     }
 
     internal unsafe static std.HandleOwner* ClearOwnership(std.HandleOwner* owner)
